The pending-quantity tests know only one situation per list. The shared work order rows always have allocation 51 taken in full, so the new pending lists are never checked on an allocation that is only partly used, or used by more than one later document. The contract pairing is checked only with an order line partly received, never one received completely. A list that drops or misstates a partly used allocation would go unnoticed. We want these situations covered, with the quantities left over checked exactly, and every existing check kept as it is.

The rows that PendingWorkOrders writes end with linked row 53, which carries a fixed -30 against allocation 51. Its own comment does the sum: 30 - 30 = 0 pending. Whatever test calls the helper therefore starts from an allocation with nothing left. That is a sound case for showing that a used-up allocation disappears, but it is the only case the helper can produce, since the quantity is written into the SQL text.

The gap matters because "nothing left" is a weak probe of the arithmetic. A query that left out any allocation with a linked row, without subtracting anything, would treat 51 exactly as a correct query does. Only an allocation with something left can separate the two. With 12 taken, the right answer is 18; a query that merely excludes gives no row for 51, and one that forgets to subtract gives 30.

The contract pairing has the mirror image of this problem. Its linked row 1253 takes 4 of the order line's 10, and the test expects 6 on the order side. So the partial case is there, but the case where a receipt takes the whole order line is not. The test's name speaks of each pending line, and nothing yet pins down that a line which is no longer pending stays out of the pairs.

For the work orders I give PendingWorkOrders a quantity with a default of 30. The existing calls pass nothing and keep the row they have now: the text ends in -30 exactly as before. A new test passes 12 and gets -12. I prefer this to a second helper, because the type, class, item and SKU rows are all still needed and copying them for the sake of one number would leave two sets of rows to keep in step.

Another route is to let a test update row 53 after the helper has run. That works, but it splits one fact over two places: the helper would say that all 30 are gone and the test would quietly contradict it. Passing the quantity keeps the summary truthful and puts the interesting number at the top of the test, where a reader looks for it.

The contract rows sit inside the one test that uses them, so a second case needs them pulled out first. I turn that setup into OrderAndContract, which takes the quantity received from the order, and the criteria into ContractCriteria. The existing test then calls the first with 4 and keeps its two expected pairs untouched. Here I leave out a default, since neither 4 nor 10 is the natural one and each test reads better when it states its own.

Concretely, with 4 received the values for row 1253 still end in -4, the order line has 10 - 4 = 6 and the two pairs are those expected today. With 10 received the values end in -10 and the order line has 0. The only pair I expect is the contract line with itself, with 5 on both sides. That the contract line pairs with itself is already part of the present expectation, so it is not a new assumption.

For the select list, the partial case takes 12. I expect both allocations: 51 with 18 and 52 with its 8. I compare the same fields for both, including header name, branch and item, because a partly used row that comes back with the right quantity but the wrong work order would be just as bad. The result is sorted before the comparison, as I have no grounds to demand an order from the list.

A second select list case adds another later document, which takes 5 more from 51. The right remainder is 30 - 12 - 5 = 13, given once. This catches a different mistake: a query that joins the linked rows without summing them would give 51 twice, with 18 and 25. I filter on 51 alone there, because 52 is already covered by the case before it and would add nothing.

That second linked row needs an id. I use 54, which the production plan test probably writes as an ordinary allocation in its own setup. The two do not meet, provided the fixture's rebuild clears 54 before each test along with 51 to 53; I still have to check that it does. The header and object ids for the extra document are 95 and 951, next to the 96 and 961 of row 53, so the two linked rows clearly belong to different documents.

The production plan list gets its own partial case, since it is a separate method and may well run a separate query. The comment in its present test says that only stock allocations, nature 1, reach the plan, so I set that nature on 51 and 52 as part of the setup. With 12 taken I expect 51 with 18 and 52 with 8. Row 53 keeps no nature, so the case also shows that a linked row lowers the remainder without being a stock allocation itself.

I build the SQL by joining the integer into the text, with the minus sign in the literal. The parameters are whole numbers written by the tests, so there is nothing to quote and no culture-dependent format to worry about. The helpers expect a positive quantity; zero would write a linked row of 0, which no test here needs. The parameter names follow the capitalised style that the class already uses for them.

The comments have to follow. The summary of PendingWorkOrders says row 53 takes all 30, and the line above the insert works out 0; both become true only of the default, so I reword them. The comment on the order line's 10 names a fixed 4 and moves to the given quantity. The overview at the top names the helpers that add rows, so it gains the new one and a word about the quantity both accept.

What I cannot settle from the tests alone is whether AllocationBLL already answers all of this correctly. The overview says linked rows lower what remains, and the contract expectation of 6 shows that for one method, so I think it probably does. If one of the new cases fails, that points at the query and not at the expectation, because each figure follows from plain subtraction on the rows the test has written.

@@ -3,8 +3,9 @@
  * the JSON they return into allocation DTOs. The constructor removes and rebuilds the fixtures
  * before each test: party 1247 with branch 1248, work orders 41 and 42 with one detail and one
  * material line each, and allocations 51 and 52 of type 0 that hold each line's full quantity.
- * PendingWorkOrders and InvoiceAboveTheSuppliersRate add the rows that some tests need, and a few
- * tests write their own rows first. Pending quantity is seen through linked rows of type 1: they
+ * PendingWorkOrders, OrderAndContract and InvoiceAboveTheSuppliersRate add the rows that some tests
+ * need, and a few tests write their own rows first. The first two accept the quantity that a later
+ * document has taken. Pending quantity is seen through linked rows of type 1: they
  * point at an allocation through ALLOTEDALLOCATIONID and carry a negative quantity that lowers
  * what remains.
  */
@@ -100,8 +101,12 @@
             Assert.Equal(new[] { "51 WO 4111 30 Dyeing 51" }, allocations.Select(a => a.AllocationId + " " + a.BizTransactionTypeCode + " " + a.AllocationObjectId + " " + a.AllocationQuantity + " " + a.ProcessName + " " + a.AllotedAllocationId));
         }
 
-        [Fact]
-        public void GetPendingForContractPairsEachPendingLineWithThePendingLinesOfTheSameItemOfTheChosenType()
+        /// <summary>
+        /// Order PO/00001 of type 1251 with a line of 10, contract PC/00001 of type 1252 with a line
+        /// of 5, both for item COTTON, and a receipt's linked row 1253 that takes the given quantity
+        /// of the order line.
+        /// </summary>
+        static void OrderAndContract(int TakenFromOrder)
         {
             TestDatabase.Execute("DELETE FROM TALLOCATION WHERE ALLOCATIONID IN (1251, 1252, 1253)");
             TestDatabase.Execute("DELETE FROM TMMDETAIL WHERE DOCUMENTDETAILID IN (12511, 12521)");
@@ -114,24 +119,51 @@
             TestDatabase.Execute("INSERT INTO MSKU (SKUID, SKUCODE, SKUNAME) VALUES (1255, 'STD', 'Standard')");
             TestDatabase.Execute("INSERT INTO TMMHEAD (DOCUMENTID, BIZTRANSACTIONTYPEID, OUID, DOCUMENTNUMBER, DOCUMENTDATE, STATUS) VALUES (1251, 1251, 1, 'PO/00001', '2026-05-04', 1), (1252, 1252, 1, 'PC/00001', '2026-05-05', 1)");
             TestDatabase.Execute("INSERT INTO TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID, SLNO, ITEMID, SKUID) VALUES (12511, 1251, 1, 1254, 1255), (12521, 1252, 1, 1254, 1255)");
-            // The order line's 10, of which a receipt took 4 (linked row 1253); the contract line's 5.
+            // The order line's 10, of which a receipt took TakenFromOrder (linked row 1253); the
+            // contract line's 5.
             TestDatabase.Execute("INSERT INTO TALLOCATION (ALLOCATIONID, ALLOTEDALLOCATIONID, BIZTRANSACTIONTYPEID, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ALLOCATIONTYPE, QUANTITY) VALUES "
-                + "(1251, 1251, 1251, -1899997952, 1251, -1899997854, 12511, 0, 10), (1252, 1252, 1252, -1899997952, 1252, -1899997854, 12521, 0, 5), (1253, 1251, 1251, -1899997952, 97, -1899997854, 971, 1, -4)");
-            // 1252 chooses the contract type as the side B lines to pair with.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"MultiBizTransactionId\",\"FieldValue\":\"1252\",\"OperationType\":\"EqualTo\"}]}]}";
-
-            string json = (string)Program.Run("AllocationBLL", "GetPendingForContract", new[] { criteria }, TestDatabase.Login());
+                + "(1251, 1251, 1251, -1899997952, 1251, -1899997854, 12511, 0, 10), (1252, 1252, 1252, -1899997952, 1252, -1899997854, 12521, 0, 5), (1253, 1251, 1251, -1899997952, 97, -1899997854, 971, 1, -" + TakenFromOrder + ")");
+        }
+
+        /// <summary>
+        /// One EqualTo condition: 1252 chooses the contract type as the side B lines to pair with.
+        /// </summary>
+        static string ContractCriteria()
+        {
+            return "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"MultiBizTransactionId\",\"FieldValue\":\"1252\",\"OperationType\":\"EqualTo\"}]}]}";
+        }
+
+        [Fact]
+        public void GetPendingForContractPairsEachPendingLineWithThePendingLinesOfTheSameItemOfTheChosenType()
+        {
+            OrderAndContract(4);
+
+            string json = (string)Program.Run("AllocationBLL", "GetPendingForContract", new[] { ContractCriteria() }, TestDatabase.Login());
 
             List<AllocationNewDTO> pairs = JsonConvert.DeserializeObject<List<AllocationNewDTO>>(json);
             Assert.Equal(new[] { "PC/00001 COTTON 5 PC/00001 12521 5", "PO/00001 COTTON 6 PC/00001 12521 5" },
                 pairs.Select(p => p.HeaderName + " " + p.ItemCode + " " + (double)p.AllocationQuantity + " " + p.BDocumentNumber + " " + p.BDocumentDetailId + " " + (double)p.BPendingQuantity).OrderBy(p => p));
         }
 
+        [Fact]
+        public void GetPendingForContractLeavesOutTheOrderLineThatAReceiptTookWhole()
+        {
+            OrderAndContract(10);
+
+            string json = (string)Program.Run("AllocationBLL", "GetPendingForContract", new[] { ContractCriteria() }, TestDatabase.Login());
+
+            List<AllocationNewDTO> pairs = JsonConvert.DeserializeObject<List<AllocationNewDTO>>(json);
+            // The order line has 10 - 10 = 0 pending, so only the contract line is left to pair.
+            Assert.Equal(new[] { "PC/00001 COTTON 5 PC/00001 12521 5" },
+                pairs.Select(p => p.HeaderName + " " + p.ItemCode + " " + (double)p.AllocationQuantity + " " + p.BDocumentNumber + " " + p.BDocumentDetailId + " " + (double)p.BPendingQuantity));
+        }
+
         /// <summary>
         /// The work orders' type 1241 with its class and transaction, the lines' item and SKU, and
-        /// a later document's linked row 53 that takes all 30 of allocation 51.
-        /// </summary>
-        static void PendingWorkOrders()
+        /// a later document's linked row 53 that takes the given quantity of allocation 51, all 30
+        /// of it unless a test asks for less.
+        /// </summary>
+        static void PendingWorkOrders(int TakenQuantity = 30)
         {
             // Deletes and inserts together let the helper run again after the constructor has
             // rebuilt rows 51 and 52.
@@ -149,8 +181,9 @@
             // The work orders' detail lines get item SHIRT and SKU STD, which the new lists report
             // as ItemCode.
             TestDatabase.Execute("UPDATE TINDENTDETAIL SET ITEMID = 1256, SKUID = 1255 WHERE INDENTDETAILID IN (411, 421)");
-            // Row 53 is type 1, linked to 51, with -30, so 51 has 30 - 30 = 0 pending.
-            TestDatabase.Execute("INSERT INTO TALLOCATION (ALLOCATIONID, ALLOTEDALLOCATIONID, BIZTRANSACTIONTYPEID, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ALLOCATIONTYPE, QUANTITY) VALUES (53, 51, 1241, -1899997952, 96, -1899997854, 961, 1, -30)");
+            // Row 53 is type 1, linked to 51, with the taken quantity as a negative, so 51 has 30
+            // less that quantity pending: 30 - 30 = 0 by default.
+            TestDatabase.Execute("INSERT INTO TALLOCATION (ALLOCATIONID, ALLOTEDALLOCATIONID, BIZTRANSACTIONTYPEID, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ALLOCATIONTYPE, QUANTITY) VALUES (53, 51, 1241, -1899997952, 96, -1899997854, 961, 1, -" + TakenQuantity + ")");
         }
 
         /// <summary>
@@ -174,6 +207,33 @@
             // Other rows in the database can meet the same criteria, so only 51 and 52 are
             // checked; 51 has nothing pending and only 52, with its 8, remains.
             Assert.Equal(new[] { "52 42 4211 8 WO/00042 Customer main SHIRT" }, pending.Where(p => p.AllocationId == 51 || p.AllocationId == 52).Select(p => p.AllocationId + " " + p.AllocationObjectHeaderId + " " + p.AllocationObjectId + " " + (double)p.AllocationQuantity + " " + p.HeaderName + " " + p.PartyBranchName + " " + p.ItemCode));
+        }
+
+        [Fact]
+        public void GetPendingNewSelectListGivesWhatIsLeftOfAPartlyTakenAllocation()
+        {
+            PendingWorkOrders(12);
+
+            string json = (string)Program.Run("AllocationBLL", "GetPendingNewSelectList", new[] { IndentMaterialCriteria() }, TestDatabase.Login());
+
+            List<AllocationNewDTO> pending = JsonConvert.DeserializeObject<List<AllocationNewDTO>>(json);
+            // 51 keeps 30 - 12 = 18; 52 has no linked row and keeps its 8.
+            Assert.Equal(new[] { "51 41 4111 18 WO/00041 Customer main SHIRT", "52 42 4211 8 WO/00042 Customer main SHIRT" },
+                pending.Where(p => p.AllocationId == 51 || p.AllocationId == 52).Select(p => p.AllocationId + " " + p.AllocationObjectHeaderId + " " + p.AllocationObjectId + " " + (double)p.AllocationQuantity + " " + p.HeaderName + " " + p.PartyBranchName + " " + p.ItemCode).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void GetPendingNewSelectListLowersAnAllocationByEveryDocumentThatTookFromIt()
+        {
+            PendingWorkOrders(12);
+            // A second later document takes 5 more of allocation 51 through linked row 54.
+            TestDatabase.Execute("INSERT INTO TALLOCATION (ALLOCATIONID, ALLOTEDALLOCATIONID, BIZTRANSACTIONTYPEID, OBJECTHEADERTYPEID, OBJECTHEADERID, OBJECTTYPEID, OBJECTID, ALLOCATIONTYPE, QUANTITY) VALUES (54, 51, 1241, -1899997952, 95, -1899997854, 951, 1, -5)");
+
+            string json = (string)Program.Run("AllocationBLL", "GetPendingNewSelectList", new[] { IndentMaterialCriteria() }, TestDatabase.Login());
+
+            List<AllocationNewDTO> pending = JsonConvert.DeserializeObject<List<AllocationNewDTO>>(json);
+            // 51 is given once, with 30 - 12 - 5 = 13, and not once for each linked row.
+            Assert.Equal(new[] { "51 13" }, pending.Where(p => p.AllocationId == 51).Select(p => p.AllocationId + " " + (double)p.AllocationQuantity));
         }
 
         [Fact]
@@ -188,6 +248,20 @@
 
             List<AllocationNewDTO> pending = JsonConvert.DeserializeObject<List<AllocationNewDTO>>(json);
             Assert.Equal(new[] { "52 42 4211 8 WO/00042 Customer main" }, pending.Where(p => p.AllocationId >= 51 && p.AllocationId <= 54).Select(p => p.AllocationId + " " + p.AllocationObjectHeaderId + " " + p.AllocationObjectId + " " + (double)p.AllocationQuantity + " " + p.HeaderName + " " + p.PartyBranchName));
+        }
+
+        [Fact]
+        public void GetPendingNewListForProductionPlanGivesWhatIsLeftOfAPartlyTakenStockAllocation()
+        {
+            PendingWorkOrders(12);
+            // Both allocations are stock allocations (nature 1); linked row 53 has no nature.
+            TestDatabase.Execute("UPDATE TALLOCATION SET ALLOCATIONNATURE = 1 WHERE ALLOCATIONID IN (51, 52)");
+
+            string json = (string)Program.Run("AllocationBLL", "GetPendingNewListForProductionPlan", new[] { IndentMaterialCriteria() }, TestDatabase.Login());
+
+            List<AllocationNewDTO> pending = JsonConvert.DeserializeObject<List<AllocationNewDTO>>(json);
+            Assert.Equal(new[] { "51 41 4111 18 WO/00041 Customer main", "52 42 4211 8 WO/00042 Customer main" },
+                pending.Where(p => p.AllocationId >= 51 && p.AllocationId <= 54).Select(p => p.AllocationId + " " + p.AllocationObjectHeaderId + " " + p.AllocationObjectId + " " + (double)p.AllocationQuantity + " " + p.HeaderName + " " + p.PartyBranchName).OrderBy(p => p));
         }
 
         [Fact]
